Removing entities from a catalog operation unit works one entity at a time, so anyone clearing a set has to write their own loop and take care when that set is still being read from the same catalog. Offer removal of a whole set in one call, without breaking existing implementations of the unit.

Remove<TEntity> on the operation unit takes a single entity. A caller holding a set of entities therefore has to loop over it, and the loop hides a trap: if the sequence is lazy and still reads from the catalog, the first Remove changes the store in the middle of the enumeration. Whether that fails, skips entries or happens to work is up to the implementation, so each caller has to know to copy the sequence first. I want that care taken in one place.

The obvious move is another member on ICatalogOperationUnit, but ITrackingCatalogOperationUnit extends that interface, and every class implementing either one would stop compiling until it gained the member. An extension method avoids this: it needs only the existing Remove, works for any unit, including the tracking one, and leaves the contract alone. I call it RemoveMany rather than giving it the name Remove, so that no call to the existing method can be read two ways. The price is that an implementation cannot supply a faster bulk version, which I accept for now.

With a list of entities a, b and c, a caller today writes three Remove calls or a loop; with the new method one call produces the same three Remove calls in the same order. With a lazy sequence yielding a and b from the same catalog, a plain loop removes a before b has been read, whereas RemoveMany reads both through ToList and only then removes a. The cost is holding the whole set in memory, which seems fair for a removal.

An empty sequence leads to no Remove call at all. An entity appearing twice is passed to Remove twice, exactly as in a hand-written loop, and if one removal throws, the earlier ones have already been issued and the later ones are not attempted. A test should pin down the order of the calls, the empty case, and that the source is fully enumerated before the first Remove. The summary on Remove should also point to the new method, since people look there first.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Removes a given entity from the underlying catalog.
+        /// For several entities, see <see cref="CatalogOperationUnitRemovalExtensions.RemoveMany{TEntity}"/>.
         /// </summary>
         /// <param name="entity">The entity to remove.</param>
         void Remove<TEntity>(TEntity entity)
@@ -193,6 +194,25 @@
         WeakEvent<EventArgs> Disposing { get; }
     }
 
+
+    /// <summary>
+    /// Removal of several entities through an <see cref="ICatalogOperationUnit"/>.
+    /// </summary>
+    public static class CatalogOperationUnitRemovalExtensions
+    {
+        /// <summary>
+        /// Removes each of the given entities from the underlying catalog, in order. The sequence is
+        /// read completely before the first removal, so it may be a lazy result of the same unit.
+        /// </summary>
+        /// <param name="unit">The operation unit to remove the entities from.</param>
+        /// <param name="entities">The entities to remove.</param>
+        public static void RemoveMany<TEntity>(this ICatalogOperationUnit unit, IEnumerable<TEntity> entities)
+            where TEntity : class, IEntity
+        {
+            foreach (var entity in entities.ToList())
+                unit.Remove(entity);
+        }
+    }
 
     /// <summary>
     /// Describes <see cref="ICatalogOperationUnit"/>'s operation
